The achievement, wave reward and buff-finished messages share one popup, but they are not shown in the order they happen. Waiting achievements always go first, then waves, then buffs, so a "buff finished" tip can appear long after the buff ended. Messages still waiting when a battle restarts or ends also carry over into the next one.

Show messages in the order they were raised. Skip a buff tip that has waited more than five seconds. On restart or battle end, drop waiting wave and buff messages but keep achievements. A message already on screen may finish its time.

The popup code keeps three separate lists, one each for achievements, wave numbers and buff types. The three public methods do nothing except append to their own list. UpdateAchievement then tests the lists in a fixed sequence, and each test also requires the popup object to be inactive. Once one branch has displayed something, the later branches normally find the popup active and are skipped.

That sequence acts as a priority order, and nothing in the code suggests it is meant as one. An achievement always beats a wave reward and a wave reward always beats a buff tip, whatever order they arrived in. Separate lists cannot fix this by themselves, because none of them records when an item was added relative to items in the other two.

The buff tip suffers most. It tells the player that an effect has just run out, so its value depends on being prompt, yet it sits at the back of the order. Each new achievement or wave reward raised while it waits pushes it back further, with no upper limit. A late tip is worse than none, because the player may have taken the same drug again by then.

The second gap is lifetime. Restart hides old hints, turns the compass off and cancels the win popup, and End clears references and the countdown flag, but neither touches the waiting messages. GameLogic drives this class through Restart, Begin, Update and End, and the same HUDManager probably serves every battle. A wave reward queued just before a restart therefore survives into the next round and announces a wave the player has not reached there.

A concrete case shows the ordering problem. Suppose the popup is busy until time 11.5, a buff tip is raised at 10, a wave reward at 10.5 and an achievement at 11. Under the present lines the achievement is shown at about 11.5, the wave at about 13.5 and the buff tip at about 15.5, taking the 2-second display interval. With one queue the buff tip appears at about 11.5, the wave reward at about 13.5 and the achievement at about 15.5, which is the order in which they happened.

The direct remedy is a single list, mPendingPopupList, holding small PendingPopup records. Each record carries its kind, the one value that kind needs and the time it was queued. The public methods keep their names and parameters, so everything that raises a message today still compiles and still only queues it.

I considered keeping the three lists and adding a timestamp to each entry, then comparing the three heads on every update. That gives the same order but needs three parallel structures plus merging logic, and every new message kind would add another comparison. Swapping the branches so that buffs come first would be smaller still, but it only moves the unfairness: a run of buff tips would then hold back wave rewards. A single list gets the order right simply by appending at the end and taking from the front.

Arrival order alone does not bound how long a buff tip waits. Suppose the popup is busy until 21 and three achievements and then a buff tip are all raised at time 20. The achievements take the popup at about 21, 23 and 25, so the tip's turn comes at about 27, after seven seconds. Today it would be shown at that point. With BUFF_TIP_MAX_WAIT at 5 seconds, IsOutdated returns true and the tip is discarded instead.

The limit is applied when a message reaches the front, inside TakeNextPopup. An outdated tip further back costs nothing while it waits, so there is no need to scan the list every frame. The method loops until it finds a message worth showing, so a stale tip does not waste a turn for the message behind it. The comparison is strict: a tip that has waited exactly five seconds is still shown. Because the age comes from Time.time, it follows game time, and a tip does not age while the time scale is zero.

Only buff tips get this limit. A wave reward or an achievement stays true however late it is announced within the battle, and silently losing one because the popup was busy would be a worse result than showing it late. What ends the usefulness of a wave reward is the end of its battle, and that is a separate rule, expressed by IsBattleBound.

ClearBattlePopups applies that rule from both Restart and End. It walks the list backwards so that removing an entry does not shift the ones still to be checked, and it leaves achievements in their relative order. An achievement belongs to the player and not to the round, so it should still be announced after a restart. I do not simply call Clear on the list, because that would lose achievements earned in the last moments of a battle. Only the announcement of a wave reward is dropped: PopupRewardWave merely stores a number, so the reward itself is presumably granted by whoever calls it.

I leave a message that is already on screen alone. Hiding it early would allow the next message to call mAchievementTimer.Do while the previous interval is still running, and I would have to check how Timer handles that. Today Do is normally reached only after the popup has been hidden, and the new UpdateAchievement keeps that arrangement: it takes a message only when the popup is inactive, displays it, starts the timer and hides the popup once Ready reports true. The cost is that a message from the old round can remain visible for the rest of its short interval.

The switch on the kind goes into DisplayPopup, which calls the same three UIAchievementPopup methods with the same values as before. One small difference is that a message now leaves the list before it is displayed, not after. If a display call ever threw, that message would be lost and not tried again on every following update, which seems the better failure since it cannot block the queue. The class summary at the top also needs to describe the new order and the dropping of messages.

Tests should pin the mixed order first: raise a buff, a wave and an achievement while the popup is active and check that they come out in that sequence. Next come buff tips on either side of the limit, with a five-second wait shown, a longer one skipped, and the message behind a skipped tip displayed in the same update. Last, with all three kinds waiting, Restart and End should each leave only the achievements, in their original order, and an empty queue should still let the current popup hide when its timer is ready.

@@ -5,7 +5,8 @@
  * portraits, compass and hint parent that the display, danger and compass methods rely on. End
  * drops those references again. Update must be called every frame to steer the compass and run the
  * victory countdown. UpdateAchievement separately shows the queued achievement, wave and buff
- * popups one at a time.
+ * popups one at a time, in the order they were raised. Buff tips that waited too long are skipped,
+ * and Restart and End drop the waiting wave and buff popups of the battle that is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,54 @@
         DOUBLE_HIT,
         WEAPON
     };
+    /// <summary>
+    /// Kinds of message that share the achievement popup; DisplayPopup picks the popup call by
+    /// this value.
+    /// </summary>
+    private enum EPopupKind
+    {
+        ACHIEVEMENT,
+        REWARD_WAVE,
+        BUFF_FINISH
+    };
+    /// <summary>
+    /// One message waiting for the achievement popup. Only the value that belongs to its kind is
+    /// set; the other two keep their defaults.
+    /// </summary>
+    private class PendingPopup
+    {
+        public EPopupKind kind;
+        public EAchievermentType achievementType;
+        public int waveNumber;
+        public EBuffDrugType buffType;
+        /// <summary>
+        /// Time.time at the moment the message was queued.
+        /// </summary>
+        public float queuedTime;
+
+        public PendingPopup(EPopupKind popupKind)
+        {
+            kind = popupKind;
+            queuedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Wave rewards and buff tips only make sense in the battle that raised them. An
+        /// achievement belongs to the player and outlives the battle.
+        /// </summary>
+        public bool IsBattleBound()
+        {
+            return kind != EPopupKind.ACHIEVEMENT;
+        }
+
+        /// <summary>
+        /// Only buff tips go out of date, because they report something that has just happened.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return kind == EPopupKind.BUFF_FINISH && Time.time - queuedTime > BUFF_TIP_MAX_WAIT;
+        }
+    }
     /// <summary>
     /// LoadMenuScene indexes this table by the EMenuState value, so entries must follow that enum's
     /// order. An empty string means the state has no scene to load.
@@ -231,6 +280,9 @@
 
         countBegain = false;
 
+        // Achievements stay queued and can still be shown after the battle.
+        ClearBattlePopups();
+
         ObjectPool.mHud = null;
 
         for (int i = 0; i < mDangerousHints.Length; i++)
@@ -455,6 +507,9 @@
         DisableCompass(false);
         countBegain = false;
 
+        // Waves and buffs of the last round must not be announced in the new one.
+        ClearBattlePopups();
+
         // Cancels any Invoke still pending on the win popup.
         InGameHUD.GetInstance().PlayerWinPopup.CancelInvoke();
     }
@@ -478,47 +533,92 @@
     //Achievemnt
     public void PopupAchievement(EAchievermentType achievementType)
     {
-        // Only queues the popup; UpdateAchievement shows it once the popup is free.
-        mToPopupAchievementList.Add(achievementType);
+        // Only queues the popup; UpdateAchievement shows it once the popup is free and every
+        // message raised earlier has had its turn.
+        PendingPopup popup = new PendingPopup(EPopupKind.ACHIEVEMENT);
+        popup.achievementType = achievementType;
+        mPendingPopupList.Add(popup);
     }
 
     public void PopupRewardWave(int waveNumber)
     {
-        mRewardWaveList.Add(waveNumber);
+        PendingPopup popup = new PendingPopup(EPopupKind.REWARD_WAVE);
+        popup.waveNumber = waveNumber;
+        mPendingPopupList.Add(popup);
     }
 
     public void PopupBuffFinishTip(EBuffDrugType type)
     {
-        mBuffList.Add(type);
+        PendingPopup popup = new PendingPopup(EPopupKind.BUFF_FINISH);
+        popup.buffType = type;
+        mPendingPopupList.Add(popup);
     }
 
     public void UpdateAchievement()
     {
-        //Achievement
-        if (mToPopupAchievementList.Count > 0 && !mAchievementPopup.activeSelf)
-        {
-            mUIAchievementPopup.DisplayAchievement(mToPopupAchievementList[0]);
-            mAchievementTimer.Do();
-            mToPopupAchievementList.RemoveAt(0);
-        }
-        //Wave
-        if (mRewardWaveList.Count > 0 && !mAchievementPopup.activeSelf)
-        {
-            mUIAchievementPopup.DisplayWaveReward(mRewardWaveList[0]);
-            mAchievementTimer.Do();
-            mRewardWaveList.RemoveAt(0);
-        }
-        //Buff
-        if (mBuffList.Count > 0 && !mAchievementPopup.activeSelf)
-        {
-            mUIAchievementPopup.DisplayBuffFinishTip(mBuffList[0]);
-            mAchievementTimer.Do();
-            mBuffList.RemoveAt(0);
+        // A new message is taken only while the popup is free, so each one gets its full time.
+        if (!mAchievementPopup.activeSelf)
+        {
+            PendingPopup popup = TakeNextPopup();
+            if (popup != null)
+            {
+                DisplayPopup(popup);
+                mAchievementTimer.Do();
+            }
         }
 
         if (mAchievementPopup.activeSelf && mAchievementTimer.Ready())
         {
             mAchievementPopup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest message still worth showing, or null when none is left.
+    /// Outdated messages in front of it are thrown away.
+    /// </summary>
+    private PendingPopup TakeNextPopup()
+    {
+        while (mPendingPopupList.Count > 0)
+        {
+            PendingPopup popup = mPendingPopupList[0];
+            mPendingPopupList.RemoveAt(0);
+
+            if (!popup.IsOutdated())
+                return popup;
+        }
+        return null;
+    }
+
+    private void DisplayPopup(PendingPopup popup)
+    {
+        switch (popup.kind)
+        {
+            case EPopupKind.ACHIEVEMENT:
+                mUIAchievementPopup.DisplayAchievement(popup.achievementType);
+                break;
+            case EPopupKind.REWARD_WAVE:
+                mUIAchievementPopup.DisplayWaveReward(popup.waveNumber);
+                break;
+            case EPopupKind.BUFF_FINISH:
+                mUIAchievementPopup.DisplayBuffFinishTip(popup.buffType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting messages that belong to the current battle and keeps the achievements in
+    /// their order. A message already on screen is left to finish its time.
+    /// </summary>
+    private void ClearBattlePopups()
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = mPendingPopupList.Count - 1; i >= 0; i--)
+        {
+            if (mPendingPopupList[i].IsBattleBound())
+            {
+                mPendingPopupList.RemoveAt(i);
+            }
         }
     }
 
@@ -684,14 +784,18 @@
     private Timer mAchievementTimer = new Timer();
     private GameObject mAchievementPopup = null;
     private UIAchievementPopup mUIAchievementPopup;
-    private List<EAchievermentType> mToPopupAchievementList = new List<EAchievermentType>();
-
-    private List<int> mRewardWaveList = new List<int>();
+    /// <summary>
+    /// Longest time in seconds a buff tip may wait for the popup. With the 2-second interval set in
+    /// Init, this leaves room for about two other messages ahead of it.
+    /// </summary>
+    private const float BUFF_TIP_MAX_WAIT = 5f;
+    /// <summary>
+    /// Achievement, wave and buff messages waiting for the popup, oldest first.
+    /// </summary>
+    private List<PendingPopup> mPendingPopupList = new List<PendingPopup>();
 
     //GUI
     public InGameHUD mInGameHUD;
-    //Buff
-    private List<EBuffDrugType> mBuffList = new List<EBuffDrugType>();
     //IAP
     private ZombieIAP mZombieIAP;
     /// <summary>
